The mallet's hit effect can only show one impact at a time. When a player hits twice in quick succession, the first splash jumps to the new spot and starts over. The earlier hit's feedback just vanishes, which looks wrong when a player is hammering several moles fast. Each hit should play its full splash where it landed, even while an earlier one is still fading out. When far too many hits pile up, the oldest splash can give way. Colour selection and the call sites must keep working as they do now.

Today the object holds one position, one `Animacion` and one array of five `Fotograma`s. Frames 3 and 4 point back at frames 1 and 0, so the hit plays as 0,1,2,1,0 at 40 ms per frame, about 200 ms in all. `MostrarImpacto` overwrites `posicion`, calls `ResetAnimacion` on the single animation and sets `visible`. `Draw` draws that one animation and hides the object once `HaTerminadoDeMostrarse` reports it is done. The doc comment on `MostrarImpacto` treats the restart as the intended behaviour. It lets a second hit replay while the first is still visible, but it does so by taking over the first hit's animation.

That takeover is the gap. The mallet shows the impact 60 pixels below its own position, so two hits on different moles land at different spots. Suppose one hit lands at (100, 260) and another at (300, 260) 80 ms later. Under the present lines the splash at (100, 260) is about two frames into its 200 ms run when it disappears. From then on a single splash plays from frame 0 at (300, 260). The first hit gets less than half of its feedback. With the new lines the first splash keeps playing at (100, 260) until it finishes on its own, and a second one starts from frame 0 at (300, 260).

To get there I give the object a small fixed number of slots, `NUM_MAX_IMPACTOS`, set to 3. Each slot has its own position, its own active flag, its own `Animacion`, and its own five-frame array built the same way as today. Separate frame arrays matter because `Animacion` probably keeps its current-frame state and position per instance. Sharing one frame array across animations could make the slots tread on each other's drawing state, and separate `Fotograma` objects avoid relying on that. Three slots cover every hit that starts within 200 ms of the two before it, which matches how fast a player can realistically swing. The texture is loaded once into a local and handed to every frame, rather than calling `CargarTextura` in the inner loop nine times.

For slot choice I use a plain round-robin counter, `siguienteImpacto`. Hits claim slots in strict order, so the slot after the last one claimed is always the one started longest ago. When all three are still playing, the one that gives way is the oldest, which is the least noticeable to cut. I considered searching for a free slot first. With round-robin the next slot is either free already or the oldest, so the search adds code without changing what the player sees.

`Reset` keeps its signature and its colour-to-row switch. It now applies the chosen row to the three real frames of every slot. Because frames 3 and 4 in each slot are the same objects as 1 and 0, they still take the new colour, as the existing comment says. I rewrite that comment so it no longer talks about "the" frames as if there were only one set. Recolouring also touches slots that are mid-animation, which matches today: calling `Reset` while the single splash is playing recolours it too.

`Draw` still does nothing unless `this.visible` is true, so code that hides the object through the base class keeps working. Inside, it walks the slots, skips inactive ones, positions and draws each active animation, and frees a slot once its animation reports it has finished. The object hides itself only when no slot is still playing. Before, `visible` went false after the single animation finished. Now it goes false after the last running one finishes. With one hit at a time the two behave the same.

The caller side does not change. It builds the impact with the graphics engine, calls `Reset` with the player's colour, and calls `MostrarImpacto` with a position. All three members keep their names and parameter types. `visible` still starts false after construction and turns true on the first hit.

A few edge cases need care. A hit arriving while every slot is busy restarts the oldest slot at the new position. That is the same visible effect the single-slot code had for every second hit, but now it only happens on the fourth overlapping hit. Calling `MostrarImpacto` before `Reset` draws empty source rectangles, just as today, because the frames start as `Rectangle.Empty`. The order of drawing follows slot index rather than hit age. Overlapping splashes are the same sprite in the same colour, so the order is not noticeable.

A test should pin down several things. Two hits within 200 ms at different positions leave both slots active, with their own positions. A fourth overlapping hit reuses slot 0 and not another. The object reports `visible` false only after every active animation has finished. After `Reset(ROJO)`, frame 2 of every slot has the source rectangle (1049, 80, 178, 80).

@@ -7,28 +7,41 @@
 {
     public class ImpactoMaza : ObjetoDibujable
     {
+        //Número máximo de impactos que pueden mostrarse a la vez
+        private const int NUM_MAX_IMPACTOS = 3;
+
         //Variables de instancia
-        private Vector2 posicion = Vector2.Zero;
+        private Vector2[] posiciones = null;
+        private bool[] impactosActivos = null;
+        private int siguienteImpacto = 0;
 
         //Animaciones
-        private Animacion animacionImpactoMaza = null;
+        private Animacion[] animacionesImpactoMaza = null;
 
         //Texturas
-        Fotograma[] fotogramasImpactoMaza = null;        
+        Fotograma[][] fotogramasImpactoMaza = null;
 
 
         public ImpactoMaza(MotorGrafico2D motorGrafico2D)
         {
-            //Animación impacto
-            fotogramasImpactoMaza = new Fotograma[5];
-            // All three frames share one texture, and their source rectangles stay empty until
-            // Reset chooses a colour row.
-            for (int i = 0; i < 3; i++) fotogramasImpactoMaza[i] = new Fotograma(motorGrafico2D.CargarTextura("texturas\\Minijuegos\\topos"), Rectangle.Empty);
-            // Frames 3 and 4 reuse frames 1 and 0, so the hit plays as 0,1,2,1,0 and each frame
-            // lasts 40 ms, about 200 ms in all.
-            fotogramasImpactoMaza[3] = fotogramasImpactoMaza[1];
-            fotogramasImpactoMaza[4] = fotogramasImpactoMaza[0];
-            animacionImpactoMaza = new Animacion(fotogramasImpactoMaza, false, new TimeSpan(0, 0, 0, 0, 40));
+            //Animación impacto, un hueco por cada impacto simultáneo
+            posiciones = new Vector2[NUM_MAX_IMPACTOS];
+            impactosActivos = new bool[NUM_MAX_IMPACTOS];
+            animacionesImpactoMaza = new Animacion[NUM_MAX_IMPACTOS];
+            fotogramasImpactoMaza = new Fotograma[NUM_MAX_IMPACTOS][];
+            var texturaImpactos = motorGrafico2D.CargarTextura("texturas\\Minijuegos\\topos");
+            for (int n = 0; n < NUM_MAX_IMPACTOS; n++)
+            {
+                // Each slot has its own three frames on the shared texture, and their source
+                // rectangles stay empty until Reset chooses a colour row.
+                fotogramasImpactoMaza[n] = new Fotograma[5];
+                for (int i = 0; i < 3; i++) fotogramasImpactoMaza[n][i] = new Fotograma(texturaImpactos, Rectangle.Empty);
+                // Frames 3 and 4 reuse frames 1 and 0, so the hit plays as 0,1,2,1,0 and each frame
+                // lasts 40 ms, about 200 ms in all.
+                fotogramasImpactoMaza[n][3] = fotogramasImpactoMaza[n][1];
+                fotogramasImpactoMaza[n][4] = fotogramasImpactoMaza[n][0];
+                animacionesImpactoMaza[n] = new Animacion(fotogramasImpactoMaza[n], false, new TimeSpan(0, 0, 0, 0, 40));
+            }
             
             //Por defecto está oculta
             this.visible = false;
@@ -48,18 +61,24 @@
             }
             // The texture strip starts at x = 693 with frames 178 by 80, and each colour has its
             // own 80-pixel row. For example, red frame 2 is (1049, 80). Because frames 3 and 4
-            // share objects with 1 and 0, they take the new colour too.
-            for (int i = 0; i < 3; i++) this.fotogramasImpactoMaza[i].SetRectanguloOrigenImagen(new Rectangle(693 + (178 * i), 80 * ajusteY, 178, 80));
+            // share objects with 1 and 0 in every slot, they take the new colour too.
+            for (int n = 0; n < NUM_MAX_IMPACTOS; n++)
+                for (int i = 0; i < 3; i++) this.fotogramasImpactoMaza[n][i].SetRectanguloOrigenImagen(new Rectangle(693 + (178 * i), 80 * ajusteY, 178, 80));
         }
 
         /// <summary>
-        /// Restarting the animation lets a new hit replay even while the previous one is still
-        /// visible.
+        /// Each hit takes its own slot, so a new hit no longer cuts short one that is still
+        /// playing. When every slot is busy, the oldest hit is restarted at the new position.
         /// </summary>
         public void MostrarImpacto(Vector2 posicion)
         {
-            this.posicion = posicion;
-            this.animacionImpactoMaza.ResetAnimacion();
+            //Los huecos se usan en orden, así el siguiente es siempre el impacto más antiguo
+            int hueco = this.siguienteImpacto;
+            this.siguienteImpacto = (this.siguienteImpacto + 1) % NUM_MAX_IMPACTOS;
+
+            this.posiciones[hueco] = posicion;
+            this.animacionesImpactoMaza[hueco].ResetAnimacion();
+            this.impactosActivos[hueco] = true;
             this.visible = true;
         }
               
@@ -69,14 +88,24 @@
             //Si está visible dibujamos
             if (this.visible)
             {
-                //Actualizamos la posición de la animación
-                this.animacionImpactoMaza.SetPosicion(new Vector2(this.posicion.X, this.posicion.Y));
+                bool quedanImpactos = false;
+                for (int n = 0; n < NUM_MAX_IMPACTOS; n++)
+                {
+                    if (!this.impactosActivos[n]) continue;
 
-                //Dibujamos animacion
-                animacionImpactoMaza.Draw(spriteBatch, gameTime, regionEnPantalla);
+                    //Actualizamos la posición de la animación
+                    this.animacionesImpactoMaza[n].SetPosicion(new Vector2(this.posiciones[n].X, this.posiciones[n].Y));
 
-                //Comprobamos si se ha dejado de mostrar la animación, en ese caso ocultamos la imagen
-                if (animacionImpactoMaza.HaTerminadoDeMostrarse()) this.visible = false;
+                    //Dibujamos animacion
+                    animacionesImpactoMaza[n].Draw(spriteBatch, gameTime, regionEnPantalla);
+
+                    //Comprobamos si se ha dejado de mostrar la animación, en ese caso liberamos el hueco
+                    if (animacionesImpactoMaza[n].HaTerminadoDeMostrarse()) this.impactosActivos[n] = false;
+                    else quedanImpactos = true;
+                }
+
+                //Si ya no queda ningún impacto en curso ocultamos la imagen
+                if (!quedanImpactos) this.visible = false;
             }
         }
     }
